The build events dialog can only export its macro list as XML, which is awkward to open in a spreadsheet or compare across projects. Offer CSV as a second export choice, with XML still first. A target name ending in .csv, in any letter case, should produce real CSV with a header row, even when typed by hand; every other name should still produce XML.

The dialog is built with ExportMacros as its export callback, and its FileNameFilter is "XML File|*.xml", so XML is the only file type on offer. The file-writing side matches that: it opens a StreamWriter on fileName and always hands it to the ExportMacros overload taking a TextWriter, which builds a Macros root with one Macro element per pair. The extension of fileName plays no part. A name such as "Blinky Macros.csv" therefore receives XML content today, which a spreadsheet will not read as rows.

The format has to be decided where both the file name and the writer are at hand, and that is inside the using block. I take it from the extension, because the name is the only thing the callback receives there; passing a filter index would mean altering the dialog class, which other code may depend on. The internal TextWriter overload keeps its meaning of "write XML", so anything else using it gets the same output. The CSV writer gets a name of its own rather than becoming another ExportMacros overload, which keeps the method group given to the dialog's constructor as simple to resolve as it is now.

Take the pair $(OutputType) and Executable, exported to "Blinky Macros.csv". Under the present lines the file holds an XML document. Under the new ones it holds the row Name,Value and then "$(OutputType)","Executable", both fields in quotes. Exported to "Blinky Macros.xml", the pair still goes through the XML branch. A name with no extension, or an unfamiliar one, also falls to XML, so the only names whose result differs are those ending in .csv, whatever their case.

Macro values are free text, and paths or option strings can easily contain commas, quotes or line breaks. Quoting every field and doubling embedded quotes deals with all of these without having to examine each value. A value of -DNAME="a,b" becomes "-DNAME=""a,b""" and stays a single field. A null value is written as an empty quoted field instead of failing halfway through the file. Both formats draw on GetMacros, so they carry the same filtered list that the dialog shows.

In the filter, XML stays first so that it probably remains the preselected type. DefaultExportFileName carries no extension, so the dialog presumably adds the one belonging to the selected filter; that is worth checking by hand, since choosing CSV without an extension being appended would still give XML. The GCC and assembler build events pages both derive from this page, and they should pick up the extra choice with no work of their own. Tests should pin down the header row, the doubling of quotes, a .CSV name in upper case, and XML for a name without an extension.

@@ -4,7 +4,7 @@
  * keeps its properties and hooks the control so that edits raise BuildEventsDataChanged, which
  * marks the page dirty. ApplyChanges copies the two commands back and clears the dirty flag. The
  * control's editor callback opens a dialog that starts with the current command and lists the
- * configuration's properties as $(Name) macros, which can be exported as XML through ExportMacros.
+ * configuration's properties as $(Name) macros, which can be exported as XML or CSV.
  * When another page changes a property, the commands are read again on the WPF dispatcher.
  */
 using System;
@@ -114,8 +114,34 @@
             // finishes.
             using (StreamWriter streamWriter = new StreamWriter(fileName))
             {
-                this.ExportMacros(streamWriter);
-            }
+                // A .csv name selects the CSV format; every other name is written as XML.
+                if (string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.WriteMacrosAsCsv(streamWriter);
+                }
+                else
+                {
+                    this.ExportMacros(streamWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row followed by one row per macro, with every macro field quoted.
+        /// </summary>
+        private void WriteMacrosAsCsv(TextWriter writer)
+        {
+            writer.WriteLine("Name,Value");
+            foreach (KeyValuePair<string, string> macro in this.GetMacros())
+            {
+                writer.WriteLine(QuoteCsvField(macro.Key) + "," + QuoteCsvField(macro.Value));
+            }
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            // Quotes inside a field are doubled; commas and line breaks are safe within the quotes.
+            return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         internal void ExportMacros(TextWriter streamWriter)
@@ -233,9 +259,9 @@
             using (var buildEventEditorDialog = new BuildEventEditorDialog(this.ExportMacros))
             {
                 buildEventEditorDialog.BuildEventCommand = currentBuildEventCommand;
-                buildEventEditorDialog.FileNameFilter = "XML File|*.xml";
-                // The export file name is the project's Name property followed by " Macros", and
-                // the filter limits export to XML files.
+                // XML comes first; the extension of the chosen file name decides the format.
+                buildEventEditorDialog.FileNameFilter = "XML File|*.xml|CSV File|*.csv";
+                // The export file name is the project's Name property followed by " Macros".
                 buildEventEditorDialog.DefaultExportFileName = this.projectNode.GetProjectProperty("Name") + " Macros";
 
                 // The dialog lists the same filtered macros that ExportMacros writes.
